The event mode grants a new play 10 minutes after the refill deadline passes, but only one. A player who closes the game, or leaves it in the background, with an empty stock gets a single play back however long they were away. The next refill then restarts a full 10 minutes from now, so the time already waited is lost. The stock should refill by one play for every 10 minutes that passed since the deadline, up to the cap of 3. The next deadline should stay on the original schedule, both at launch and when the app resumes from pause.

Today the refill logic lives in three places. Start reads the saved deadline, and if the count is below 3 and the deadline has passed, it adds exactly one play. It then sets a fresh deadline 10 minutes from now. Update does the same thing when the countdown expires while the app runs, through AddLeftNumber, which also restarts the deadline from the current time. The comment in Start says this outright: a count of 1 with a deadline 30 minutes gone becomes 2, with a new deadline 10 minutes ahead. That is the weakness. The player waited long enough for four refills and got one, and the next refill starts from scratch.

The pause path has the same problem in a quieter form. OnApplicationPause reads the deadline back on resume and does nothing else. The next frame of Update then sees a passed deadline and calls AddLeftNumber once. So a player who backgrounds the game for half an hour with an empty stock comes back to 1/3 and a ten-minute timer.

I want one routine that answers a single question: given the saved deadline and the current unbiased time, how many refills are due, and when is the next one? Start, the resume branch of OnApplicationPause and the expiry branch of Update all call it. That keeps the three paths from drifting apart, which is how the current code ended up with two slightly different copies of the refill rule.

The rule is this. If the stock is already 3, nothing is due and the countdown stops. If the deadline is still in the future, nothing is due, and the countdown runs when the stock is below 3. This covers the old "refill still pending from the last run keeps counting down" branch. Otherwise the deadline itself earns one play, and each whole 10 minutes after it earns one more. So the refill count is 1 plus the floor of the elapsed minutes divided by 10, capped at what is needed to reach 3.

If the stock stays below 3 after that, the next deadline is the old deadline plus 10 minutes for each refill granted. This always lands after now: the elapsed time is less than (1 + floor(elapsed/10)) × 10 minutes. If the stock reaches 3, the countdown stops and the deadline is left alone. That matches how the code treats a full stock today. ForceClosePageNextModeEvent already starts a fresh 10-minute deadline when a play is spent while the timer is not running, so a stale deadline under a full stock never gets used.

I considered a smaller alternative: a loop around the existing AddLeftNumber call, repeated until the deadline is in the future. It does not work as is, because AddLeftNumber resets the deadline from the current time on every call. A loop would grant one play and then find a deadline 10 minutes ahead. Changing AddLeftNumber to chain from the old deadline would also change its meaning for any other use. A single arithmetic pass is clearer and does not depend on loop bounds. I leave AddLeftNumber as it is. It no longer drives the countdown, but removing it is not part of this work.

Overflow needs some care. ReadTimestamp can return a deadline from long ago, for instance after a long absence. Dividing its elapsed minutes by 10 and casting straight to int could overflow for extreme values. I keep the period count as a double from Math.Floor and take Math.Min against the plays still missing before the cast. The value is then at most 3, and the cast is safe.

Some worked examples. Count 0 with a deadline 12 minutes gone: today that gives 1/3 and a deadline 10 minutes from now. With the new rule the period count is floor(1.2) = 1, so refills are min(3, 2) = 2. The stock becomes 2/3 and the next deadline is the old one plus 20 minutes, 8 minutes from now. Count 1 with a deadline 30 minutes gone, the example in the current comment: today it becomes 2. Now the period count is 3 and refills are min(2, 4) = 2, so the stock is full at 3/3 and the countdown stops.

The first-run case has to keep working. With no saved key, Start passes the current time as the default. The deadline therefore counts as just reached, the remaining time is zero or a hair below, and the period count is 0. One play is granted and the next deadline is that default plus 10 minutes, so a fresh install still shows 1/3 and a ten-minute timer, as today. The resume default is one second ahead. With nothing saved, the resume path therefore grants nothing and simply keeps the timer running when the stock is below 3.

In Update, the expiry now calls the routine and then CheckLeftNumber. Update normally notices the expiry within a frame of the deadline, so this grants one play, as before. The only visible difference is that the next deadline is the old deadline plus 10 minutes rather than now plus 10 minutes, so frame delays no longer add up over a chain of refills. The routine sets runningTimerMode itself, so the old explicit reset before AddLeftNumber is no longer needed. CheckLeftNumber still clears the timer text and stops the countdown at 3.

In OnApplicationPause, I call the routine and CheckLeftNumber right after reading the deadline back. The buttons and the "n/3" text are then correct on the first frame after resume, instead of waiting for Update. Unity probably also sends OnApplicationPause(false) at startup, before Start. That is harmless. Once the routine has granted what is due, the deadline is in the future, so the second call from Start grants nothing more. CheckLeftNumber only touches serialized UI references, which exist by then.

Several things stay as they are. The stored keys and formats do not change: the count under NumberLeftSelectNewMode and the binary DateTime string under unbisedTimeLeftNumber. The gem and ad purchase paths, spending a play, and the popup's Escape handling are untouched. The file header and the comments in Start, OnApplicationPause and Update describe the old one-refill rule, so I reword them. The one-play-per-deadline example in Start becomes an example of the catch-up rule.

A test should pin down the boundaries with a controlled unbiased time. A deadline exactly now grants 1. A deadline exactly 10 minutes gone grants 2, because floor(1.0) is 1. A deadline 9 minutes 59 seconds gone grants 1. A full stock grants nothing and leaves the deadline unchanged. A deadline years in the past fills the stock without throwing. After a partial catch-up, the saved deadline should equal the old deadline plus 10 minutes per granted play, and reading it back should give a remaining time under 10 minutes.

@@ -1,6 +1,7 @@
 /*
  * Manages a limited stock of up to 3 plays for an event mode, saved in PlayerPrefs, with one
- * refilled 10 minutes after a deadline passes. Start, Update and AddLeftNumber move the refill
+ * refilled when a deadline passes and one more for every further 10 minutes, including time the
+ * app spent closed or paused. Start, OnApplicationPause, Update and AddLeftNumber move the refill
  * deadline, which is stored as a binary DateTime string through WriteTimestamp and ReadTimestamp.
  * Plays are spent by SpendLeftToPlay, which loads the event level, and bought back with gems or a
  * rewarded ad. CheckLeftNumber must run after every change to the count, because it picks the
@@ -76,29 +77,13 @@
         Advertising.RewardedAdCompleted -= ViewAdsCompleteToPlay;
         Advertising.RewardedAdCompleted += ViewAdsCompleteToPlay;
 
-        // With no saved deadline the default is now, so remaining time comes out at or just below
-        // zero and a refill is granted.
+        // With no saved deadline the default is now, so the deadline counts as just reached and
+        // one refill is granted.
         unbisedTimeLeftNumber = ReadTimestamp("unbisedTimeLeftNumber", UnbiasedTime.Instance.Now());
-        unbiasedRemaining = unbisedTimeLeftNumber - UnbiasedTime.Instance.Now();
-        // Only one play is added however long the deadline has been passed; for example, a count
-        // of 1 with a deadline 30 minutes gone becomes 2, with a new deadline 10 minutes ahead.
-        if (numberLeftSelectNewMode < 3 && unbiasedRemaining.TotalSeconds <= 0)
-        {
-            numberLeftSelectNewMode++;
-            if (numberLeftSelectNewMode > 3)
-            {
-                numberLeftSelectNewMode = 3;
-            }
-            PlayerPrefs.SetInt("NumberLeftSelectNewMode", numberLeftSelectNewMode);
-            runningTimerMode = true;
-            unbisedTimeLeftNumber = UnbiasedTime.Instance.Now().AddMinutes(10);
-            WriteTimestamp("unbisedTimeLeftNumber", unbisedTimeLeftNumber);
-        }
-        else if (numberLeftSelectNewMode < 3)
-        {
-            // A refill still pending from the last run keeps counting down.
-            runningTimerMode = true;
-        }
+        // Every refill that fell due while the app was closed is granted, up to 3; for example, a
+        // count of 0 with a deadline 12 minutes gone becomes 2, and the next deadline is 8 minutes
+        // ahead. A deadline still in the future keeps counting down.
+        ApplyElapsedRefills();
 
         CheckLeftNumber();
 
@@ -108,7 +93,8 @@
 
     /// <summary>
     /// The deadline is saved when the app pauses and read back when it resumes; if nothing was
-    /// saved, the resume default is one second ahead.
+    /// saved, the resume default is one second ahead. Refills that fell due while paused are
+    /// granted on resume.
     /// </summary>
     void OnApplicationPause(bool paused)
     {
@@ -119,6 +105,10 @@
         else
         {
             unbisedTimeLeftNumber = ReadTimestamp("unbisedTimeLeftNumber", UnbiasedTime.Instance.Now().AddSeconds(1));
+            // Granting here, rather than on the next Update, keeps each refill on its schedule
+            // and shows the right buttons on the first frame after resume.
+            ApplyElapsedRefills();
+            CheckLeftNumber();
         }
     }
 
@@ -153,6 +143,52 @@
             txtTimerLeft.text = string.Empty;
             runningTimerMode = false;
         }
+    }
+
+    /// <summary>
+    /// Grants every refill whose deadline has passed: one for the deadline itself and one more for
+    /// each whole 10 minutes after it, stopping at 3. While the stock stays below 3 the next
+    /// deadline follows on from the old one, so time already waited counts toward it; at 3 the
+    /// countdown stops and the deadline is left as it is. Returns how many plays were added.
+    /// </summary>
+    int ApplyElapsedRefills()
+    {
+        if (numberLeftSelectNewMode >= 3)
+        {
+            runningTimerMode = false;
+            return 0;
+        }
+
+        DateTime now = UnbiasedTime.Instance.Now();
+        unbiasedRemaining = unbisedTimeLeftNumber - now;
+        if (unbiasedRemaining.TotalSeconds > 0)
+        {
+            // A refill still pending from the last run keeps counting down.
+            runningTimerMode = true;
+            return 0;
+        }
+
+        // Whole periods are counted as a double and capped before the cast, so a very old
+        // deadline cannot overflow; no more than the plays missing up to 3 are ever granted.
+        double periodsPassed = Math.Floor((now - unbisedTimeLeftNumber).TotalMinutes / 10);
+        int refills = (int)Math.Min(3 - numberLeftSelectNewMode, 1 + periodsPassed);
+
+        numberLeftSelectNewMode += refills;
+        PlayerPrefs.SetInt("NumberLeftSelectNewMode", numberLeftSelectNewMode);
+
+        if (numberLeftSelectNewMode < 3)
+        {
+            // The old deadline plus one period per refill always lies after now.
+            unbisedTimeLeftNumber = unbisedTimeLeftNumber.AddMinutes(10 * refills);
+            WriteTimestamp("unbisedTimeLeftNumber", unbisedTimeLeftNumber);
+            unbiasedRemaining = unbisedTimeLeftNumber - now;
+            runningTimerMode = true;
+        }
+        else
+        {
+            runningTimerMode = false;
+        }
+        return refills;
     }
 
     /// <summary>
@@ -190,10 +226,11 @@
             }
             else
             {
-                // Expiry adds one play: for example, 1 becomes 2 with a new deadline, and the
-                // chain stops once CheckLeftNumber sees 3.
-                runningTimerMode = false;
-                AddLeftNumber();
+                // Expiry grants the refills that are due, normally one while the app runs: for
+                // example, 1 becomes 2 and the next deadline is 10 minutes after the one that
+                // just passed. The chain stops once the stock reaches 3.
+                ApplyElapsedRefills();
+                CheckLeftNumber();
             }
         }
     }
